The shake meter and the free-chips bar are built as Unity Sliders, but neither slider has a fill rect, so their values never show. The shake meter's fill image is only a loose child of the bar and keeps its own size whatever the value is. The free-chips slider has no fill at all. Both meters should visibly fill from the left as their value rises, up to their existing ranges (0–1 for the shake meter, 0–100 for free chips). They are display-only HUD meters, so the player must not be able to drag them to a new value.

Today the shake meter is built from a `ShakeMeterSlider` rect that is 400 by 40. A `Slider` is added to it, then two 10 by 40 markers, and last an image named `ShakeMeterFill`, which is stored in `shake.sliderImage`. Nothing ever assigns that image, or anything else, to `slider.fillRect`. A Unity slider with no fill rect and no handle rect has no visual to move. Changing `shake.slider.value` updates a number, but the fill image keeps whatever size it was created with. The free-chips bar is worse: `FreeCoinsSlider` gets a `Slider` with `maxValue = 100` and no child image at all, so the bar has nothing on screen to show progress.

The cause is that both sliders are only half wired. A slider drives its fill by setting the fill rect's `anchorMin` to the left edge and `anchorMax.x` to the normalized value, inside the fill rect's parent. For that to show correctly, three things are needed. The fill must be a child of the rect it should stretch across. It must be assigned as `fillRect`. And it must have zero offsets from its anchors, because the slider only moves the anchors and leaves `sizeDelta` and `anchoredPosition` alone. A fresh RectTransform carries a non-zero default size, and that would make the fill overshoot its anchors.

Wiring the fill has a side effect I need to handle. While both `fillRect` and `handleRect` are null, the slider's drag code has no container rect to measure against, so a press on the meter does nothing to its value. Once a fill rect is set, the fill's parent becomes that container. Both meters contain raycast-target images (the fill, and on the shake bar the markers), so a press or drag on them would bubble up to the `Slider` and move its value to the pointer. These are read-outs driven by `ShakeMeter` and `FreeCoinsBar`, so the sliders have to be made non-interactable in the same step. I also set `transition` to `None`, because there is no target graphic to tint.

Both meters need exactly the same treatment, so I want one helper next to `Images`, `Item` and `Tip`. It takes the bar's RectTransform, the fill image and the maximum value. It adds the `Slider`, makes it display-only, sets `maxValue`, zeroes the fill's `sizeDelta` and `anchoredPosition`, assigns `fillRect`, and returns the slider. I call it `Meter` and name it in the header comment beside the other three helpers, so that comment stays accurate.

I considered a lighter alternative: keep `bar.gameObject.AddComponent<Slider>()` inline and just add `shake.slider.fillRect = shake.sliderImage.rectTransform` at the end of the shake block. That fixes only the shake meter. It leaves the free-chips bar blank, misses the zero-offset step, and leaves the newly live drag behaviour in place. Repeating all of that inline twice is exactly the kind of repeated element the small helpers already exist for.

Order of creation matters on the shake bar. Children draw in sibling order, and the fill is currently created after the two markers. Once the fill stretches across the bar, it would draw over `Marker1` and `Marker2` and hide them. So I create `ShakeMeterFill` right after sizing the bar, before the markers, and pass it to the helper there. The later line that made it is dropped. `shake.sliderImage` still refers to the same image, so whatever `ShakeMeter` does with it, probably swapping among `color0` to `color3`, still applies to what is now the visible fill. The comment about the four fill sprites "set below" stays true, because those assignments still follow.

Ranges stay as they are. The shake slider was never given a `maxValue`, so it has Unity's default range of 0 to 1. I pass 1 explicitly, which keeps that range, and the thresholds of 10, 20 and 30 are untouched. Whether `ShakeMeter` normalises its amount before writing `slider.value` is its own concern and outside this fix. The free-chips slider keeps its range of 0 to 100. The comment "50 free chips take 30 minutes to fill, shown on a slider that runs to 100" stays correct.

For the free-chips bar, I keep a reference to the `FreeCoinsSlider` rect and add an image named `FreeCoinsFill` under it as the fill. No sprite is assigned. A plain Image renders as a white quad, which is enough to show progress. Assigning art would mean asking `Art<Sprite>` for an asset I can't confirm exists. `FreeCoinsBar` has no field for a fill image that I know of, so the image is reached only through the slider.

Here is an example with the free-chips bar at value 50. Today `free.slider.value` reads 50 and nothing on screen changes, because there is no graphic. With the fix, the normalized value is 0.5, so `FreeCoinsFill` gets anchors from (0, 0) to (0.5, 1) inside `FreeCoinsSlider`. With zero offsets, it covers exactly the left half of that rect. At value 100 it spans the whole rect, and at 0 it collapses to zero width at the left edge.

A second example uses the shake meter at value 0.25. Today `ShakeMeterFill` sits centred on the 400-wide bar at its default size, whatever the value is. With the fix, its anchors run from x = 0 to x = 0.25, so it covers the left 100 units of the 400 by 40 bar at full height, and both markers draw above it.

Object names callers may look up are unchanged: `ShakeMeterSlider`, `ShakeMeterFill` and `FreeCoinsSlider` all keep their names. The `shake.slider`, `shake.sliderImage` and `free.slider` fields get the same kinds of objects as before, and `Interface(present)` keeps its signature. The new `FreeCoinsFill` child is the only new object in the hierarchy. The shake bar's children change order, with the fill now before the markers.

A play-mode test should build the scene and check the wiring. `shake.slider.fillRect` should be `shake.sliderImage.rectTransform`. `free.slider.fillRect` should be a child of the free-chips slider. Both sliders should report `interactable == false`. `free.slider.maxValue` should be 100 and `shake.slider.maxValue` should be 1. Setting `free.slider.value = 50` should give the fill an `anchorMax.x` of 0.5 with zero offsets. `ShakeMeterFill`'s sibling index should be lower than the markers' indices.

@@ -2,7 +2,8 @@
  * Lays out the main scene's interface and wires it into the UI, shop, collection, shake,
  * free-chip, XP, message and tooltip components. Interface runs last in the scene build; it
  * receives the prize presenter and gives it the collections button and the prize label. The small
- * helpers Images, Item and Tip each make one repeated kind of element through the Prefabs helpers.
+ * helpers Images, Item, Tip and Meter each make one repeated kind of element through the Prefabs
+ * helpers.
  * Most HUD elements are children of the GameUI animator's object, while the message queue and
  * tooltips sit directly on the canvas.
  */
@@ -36,6 +37,24 @@
         item.itemID = id;
         item.label = Label(id + "Price", item.transform);
         return item;
+    }
+
+    /// <summary>
+    /// Turns a bar into a display-only slider running from 0 to max, with the given image, a child
+    /// of the bar, as its fill. The player can't drag it; only code sets its value.
+    /// </summary>
+    static Slider Meter(RectTransform bar, Image fill, float max)
+    {
+        var slider = bar.gameObject.AddComponent<Slider>();
+        slider.interactable = false;
+        slider.transition = Selectable.Transition.None;
+        slider.maxValue = max;
+        // The slider only moves the fill's anchors, from the bar's left edge to the current
+        // value, so the fill starts with no offsets from them.
+        fill.rectTransform.sizeDelta = Vector2.zero;
+        fill.rectTransform.anchoredPosition = Vector2.zero;
+        slider.fillRect = fill.rectTransform;
+        return slider;
     }
 
     static ToolTip Tip(string name, Transform parent, string text)
@@ -131,7 +150,10 @@
         shake.highShakeThreshold = 30;
         var bar = Rect("ShakeMeterSlider", shake.transform);
         bar.sizeDelta = new Vector2(400, 40);
-        shake.slider = bar.gameObject.AddComponent<Slider>();
+        // The fill is made before the markers so they draw on top of it once it stretches across
+        // the bar. The slider keeps its 0 to 1 range.
+        shake.sliderImage = Add<Image>("ShakeMeterFill", bar);
+        shake.slider = Meter(bar, shake.sliderImage, 1);
         shake.lowLabel = Label("LowLabel", shake.transform, "LOW");
         shake.medLabel = Label("MediumLabel", shake.transform, "MEDIUM");
         shake.highLabel = Label("HighLabel", shake.transform, "HIGH");
@@ -139,7 +161,6 @@
         shake.marker2 = Add<Image>("Marker2", bar);
         // The markers are 10 wide and as tall as the 400 x 40 bar.
         shake.marker1.rectTransform.sizeDelta = shake.marker2.rectTransform.sizeDelta = new Vector2(10, 40);
-        shake.sliderImage = Add<Image>("ShakeMeterFill", bar);
         shake.color0 = Art<Sprite>("ShakeColor0");
         shake.color1 = Art<Sprite>("ShakeColor1");
         shake.color2 = Art<Sprite>("ShakeColor2");
@@ -149,8 +170,9 @@
         // 50 free chips take 30 minutes to fill, shown on a slider that runs to 100.
         free.minutesToFull = 30;
         free.totalCoins = 50;
-        free.slider = Rect("FreeCoinsSlider", free.transform).gameObject.AddComponent<Slider>();
-        free.slider.maxValue = 100;
+        // The slider gets its own fill image so the bar shows how full it is.
+        var freeBar = Rect("FreeCoinsSlider", free.transform);
+        free.slider = Meter(freeBar, Add<Image>("FreeCoinsFill", freeBar), 100);
         free.label = Label("FreeCoinsLabel", free.transform);
         var xp = Rect("XPBar", hud).gameObject.AddComponent<PlayerXPBar>();
         xp.levelText = Label("LevelText", xp.transform);
